A server's registered country code depends on luck. The country lookup gets one try and registration goes ahead after three seconds regardless, so one failed request or a reply that takes four seconds leaves the server advertised as "XX". Any text that does arrive is published as it stands, even an error page.

Registration should wait for the lookup to finish, within a firm limit of roughly eleven seconds, and still never start sooner than three seconds. A failed lookup should get one more try. Only a two-letter code, in upper case, may be published; otherwise the previous value stays.

PrepareGameData starts SetCountryCode, waits three seconds and then starts RegisterGame with LocalGameInfo. SetCountryCode starts one asynchronous download, waits its own three seconds, cancels the download if it is still busy and detaches the handler. The two coroutines never speak to each other. They only share a number, and whatever CountryCode holds when that number runs out is what the subclass registers.

That has two costs. A reply that needs slightly more than three seconds is cancelled, although waiting a moment longer would have produced the right answer. A request that fails after half a second leaves two and a half seconds in which nothing happens, although there is time for another try. In both cases the server goes out with "XX", the value the constructor puts there, and RegisterGame is called only once per PrepareGameData, so nothing in this flow corrects it later.

The third weakness is in client_DownloadDataCompleted. It checks for an error, a cancellation and a null result, then writes e.Result straight into CountryCode. A download that succeeds with an unexpected body, say a proxy's HTML page or a code followed by a line break, passes all three checks and is advertised to every player browsing servers.

There is also a quieter point about where that write happens. WebClient raises its completion event through the synchronization context if there is one, and in this Unity runtime there is probably none, so the handler probably runs on a worker thread. It then changes LocalGameInfo while the main thread may be reading it. I want the handler to do no more than record what came back, and a coroutine on the main thread to decide what to do with it.

The central decision is to have registration wait for the lookup. The alternative is to register at three seconds as now and correct the entry when the country arrives. But the only update the base class demands of its subclasses is SetPlayerCount, so a correction would need a new obligation on each subclass or a second RegisterGame call, and registering twice could well create a duplicate entry. Holding back the single registration for a bounded time needs nothing from them.

I keep the three seconds as a lower limit instead of registering the moment a country is known. Both subclasses override RegisterGame, and one of them ends its Connect by returning the base result, so it depends on this path. I would have to check whether either relies on those seconds for its own start-up, and keeping the minimum makes the question moot. PrepareGameData notes Time.time plus three at the start and, after the lookup, yields until that moment. That follows scaled game time, just as WaitForSeconds does.

For the upper limit I allow two attempts of up to five seconds each, with a one-second pause between them. The worst case is therefore about eleven seconds, and only when both requests hang. A machine with no network usually sees both requests fail at once, so its lookup is over after roughly one second and it registers at three seconds as today. The slow case is the price of the feature: a server whose lookup hangs appears in the list about eight seconds later than it does now.

Two inputs show the difference. Suppose the reply "DE" takes four seconds. Under the present lines the download is cancelled at three and the server registers as "XX". Under the new lines the first attempt is still inside its five seconds, CountryCode becomes "DE" at about four, and registration follows at once because the three-second minimum has already passed. Now suppose the first request fails after half a second and a second would be answered in another half. Today the result is "XX" at three seconds; with the retry, the second request starts at about one and a half, the code is set at about two, and registration still happens at three.

The contents of the reply matter in the same way. With "us" and a trailing line break, the present handler stores exactly that, line break included. The new check trims and upper-cases it and stores "US". With an HTML page, the present handler stores the whole page, while the new check refuses it, the second attempt runs, and if that is no better the previous value stands. A reply of "XX" passes as two letters and ends the lookup, which seems right: the service has answered and asking again would hardly change its mind.

A late reply needs care once there can be two requests. If the handler wrote to fields of the connection, a straggler from the first download could be taken for the answer to the second. So each download carries its own small object as the user token, and the handler writes only to the object that comes back with the event. A reply that arrives after its request has been given up fills an object nobody reads any more. The completed mark is volatile and set after the text, so the coroutine never sees the mark without the text.

The waiting must not become a way to never register. SetCountryCode marks itself as running only after DownloadStringAsync has returned, so if that call throws, the mark stays clear and PrepareGameData moves on to the next attempt instead of waiting for a coroutine that has died. Past that point, the wait ends on completion or on real time. I use realtimeSinceStartup there because a network timeout should not stretch when the game clock is slowed.

A long main-thread stall, likely while a world loads, is the other timing trap. The new lines test the completed mark after the loop, not the clock, so a reply that arrives during a six-second freeze is still used even though the five seconds have passed. Cancellation remains conditional on IsBusy, and a cancelled download records no text, so it counts as a failed attempt.

On compatibility, Connect keeps its signature, and so do PrepareGameData, SetCountryCode and client_DownloadDataCompleted. One thing does narrow: the handler now ignores an event without the expected token, so a subclass that attached it to a WebClient of its own would no longer get the country written. I think that is improbable, but it is worth a quick search. If Connect runs twice on one instance, the overlapping runs share the running mark, and the worst result is one registration with the earlier code. The comments that describe a fixed wait or an indifferent registration become false and have to change too.

Tests should pin down the behaviour at the borders. A reply at four seconds must be registered, a quick failure followed by a success must be registered no sooner than three seconds, and two hanging requests must still lead to exactly one RegisterGame call after about eleven. For the text check, "DE", "de" with white space around it, an empty body, a three-letter code, two digits and an HTML page cover the cases, with only the first two accepted. A reply delivered after its request was abandoned should leave CountryCode untouched.

@@ -2,9 +2,9 @@
  * Builds the game-server description that a master server advertises, and defines the connection
  * steps that subclasses implement. The constructor fills LocalGameInfo from GamePrefs and Network
  * state. Connect stores the MonoBehaviour that runs coroutines and, on a server, starts
- * PrepareGameData. That coroutine starts the country lookup, waits three seconds, then passes
- * LocalGameInfo to the subclass's RegisterGame, so the registered country code is whatever arrived
- * by then.
+ * PrepareGameData. That coroutine looks the country up, trying once more if no usable reply comes,
+ * and passes LocalGameInfo to the subclass's RegisterGame when the lookup is over, but never sooner
+ * than three seconds after it started.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,24 @@
     /// </summary>
     protected MonoBehaviour mono;
 
+    // Registration never starts sooner than this, even when the country is known at once.
+    private const float RegisterDelay = 3f;
+    // Two hanging requests and the pause between them hold registration back for about 11 seconds.
+    private const int CountryLookupAttempts = 2;
+    private const float CountryRequestTimeout = 5f;
+    private const float CountryRetryPause = 1f;
+
+    /// <summary>
+    /// Travels as the user token of one download, so a reply that comes in after its request was
+    /// given up cannot be taken for the answer to a later one.
+    /// </summary>
+    private class CountryRequest
+    {
+        public string Reply;
+        // Set after Reply, possibly on another thread than the one that reads it.
+        public volatile bool Completed;
+    }
+
     public GameServerInfo LocalGameInfo
     {
         get { return localGameServerInfo; }
@@ -30,6 +48,10 @@
     }
 
     private GameServerInfo localGameServerInfo;
+
+    // Written by SetCountryCode and watched by PrepareGameData.
+    private bool countryLookupRunning;
+    private bool countryKnown;
 
     #region Behaviour
 
@@ -63,7 +85,7 @@
         LocalGameInfo.SetValue( GameInfoBool.UseNAT, ( !Network.HavePublicAddress() && !GamePrefs.GetBool( EnumGamePrefs.DisableNAT ) && GamePrefs.GetBool( EnumGamePrefs.ServerIsPublic ) ) );
         LocalGameInfo.SetValue( GameInfoString.Version, "Alpha 9.0" );
         LocalGameInfo.SetValue( GameInfoInt.CurrentPlayers, 0 );
-        // Kept unless client_DownloadDataCompleted receives a successful lookup result.
+        // Kept unless SetCountryCode gets a usable reply.
         LocalGameInfo.SetValue( GameInfoString.CountryCode, "XX" );
         LocalGameInfo.SetValue( GameInfoInt.GameDifficulty, GamePrefs.GetInt( EnumGamePrefs.GameDifficulty ) );
         LocalGameInfo.SetValue( GameInfoInt.DayNightLength, GamePrefs.GetInt( EnumGamePrefs.DayNightLength ) );
@@ -108,48 +130,97 @@
     public abstract List<GameServerInfo> GetGameServerList();
 
     /// <summary>
-    /// The lookup and the three-second wait run at the same time, so registration goes ahead
-    /// whether or not the country code has arrived.
+    /// Registers once the country is known or every attempt has failed, and not before
+    /// RegisterDelay has passed.
     /// </summary>
     protected IEnumerator PrepareGameData()
     {
-        mono.StartCoroutine(SetCountryCode());
-
-        yield return ( new WaitForSeconds( 3f ) );
+        float registerTime = Time.time + RegisterDelay;
+
+        countryKnown = false;
+        for ( int attempt = 0; attempt < CountryLookupAttempts && !countryKnown; attempt++ )
+        {
+            if ( attempt > 0 )
+            {
+                yield return ( new WaitForSeconds( CountryRetryPause ) );
+            }
+
+            mono.StartCoroutine(SetCountryCode());
+            while ( countryLookupRunning )
+            {
+                yield return null;
+            }
+        }
+
+        while ( Time.time < registerTime )
+        {
+            yield return null;
+        }
         mono.StartCoroutine(RegisterGame(LocalGameInfo));
     }
 
     /// <summary>
-    /// Gives the asynchronous download three seconds, then cancels it if it is still running and
-    /// detaches the handler.
+    /// Makes one request, cancels it if it is still running after CountryRequestTimeout, and
+    /// writes a usable reply into CountryCode.
     /// </summary>
     protected IEnumerator SetCountryCode()
     {
         WebClient client = new WebClient();
         client.DownloadStringCompleted += client_DownloadDataCompleted;
-        client.DownloadStringAsync( new Uri( "http://api.hostip.info/country.php" ) );
-
-        yield return ( new WaitForSeconds( 3f ) );
-
-        // A cancelled download reports Cancelled, which the handler ignores, so CountryCode keeps
-        // its previous value.
+        CountryRequest request = new CountryRequest();
+        client.DownloadStringAsync( new Uri( "http://api.hostip.info/country.php" ), request );
+        // Only set once the download has started, so a throwing start cannot block registration.
+        countryLookupRunning = true;
+
+        float giveUpTime = Time.realtimeSinceStartup + CountryRequestTimeout;
+        while ( !request.Completed && Time.realtimeSinceStartup < giveUpTime )
+        {
+            yield return null;
+        }
+
+        // A cancelled download leaves no reply, so CountryCode keeps its previous value.
         if ( client.IsBusy )
         {
             client.CancelAsync();
         }
 
         client.DownloadStringCompleted -= client_DownloadDataCompleted;
-    }
-
-    /// <summary>
-    /// Writes the downloaded text into CountryCode only when there is no error, no cancellation and
-    /// a non-null result.
+
+        string countryCode;
+        if ( request.Completed && TryParseCountryCode( request.Reply, out countryCode ) )
+        {
+            LocalGameInfo.SetValue( GameInfoString.CountryCode, countryCode );
+            countryKnown = true;
+        }
+        countryLookupRunning = false;
+    }
+
+    /// <summary>
+    /// Accepts two Latin letters with optional white space around them and returns them in upper
+    /// case. Anything else, such as an error page, is refused.
+    /// </summary>
+    private static bool TryParseCountryCode( string reply, out string countryCode )
+    {
+        countryCode = ( reply == null ) ? string.Empty : reply.Trim().ToUpperInvariant();
+        return countryCode.Length == 2
+            && countryCode[0] >= 'A' && countryCode[0] <= 'Z'
+            && countryCode[1] >= 'A' && countryCode[1] <= 'Z';
+    }
+
+    /// <summary>
+    /// May run outside the main thread, so it only records the outcome in the request that the
+    /// event belongs to; SetCountryCode does the rest.
     /// </summary>
     protected void client_DownloadDataCompleted( object sender, DownloadStringCompletedEventArgs e )
     {
-        if ( e.Error == null && !e.Cancelled && e.Result != null )
-        {
-            LocalGameInfo.SetValue( GameInfoString.CountryCode, e.Result );
+        CountryRequest request = e.UserState as CountryRequest;
+        if ( request != null )
+        {
+            if ( e.Error == null && !e.Cancelled )
+            {
+                request.Reply = e.Result;
+            }
+            request.Completed = true;
         }
     }
     #endregion
